Several names in PageType stand for the same page because the closing aliases reuse earlier values. Turning a page value back into text with ToString or Enum.GetName can therefore give an alias such as ShowAll where ShowAllListPage is meant, and nothing in the enum offers a dependable alternative. We want a supported way to ask a PageType value for the page's own declared name, always the same one whichever alias was used. A number that matches no page should still give what ToString gives. Existing members, their values and current ToString behaviour must stay as they are.

The enum is a list of pages followed by a block of further names that take the value of a page already declared. ShowAll, ShowAllPage and ShowAllFromFirstToSecond are all assigned ShowAllListPage, and the comment there gives that value as 2. At run time there is no such thing as "the ShowAll member" as distinct from "the ShowAllListPage member": both are the number 2, and which spelling the caller wrote is gone by the time anyone looks at the value.

That is harmless for navigation, which works on values, but it is awkward as soon as a name is wanted. The present comments admit this openly: the header says that code turning a value back into a name can get an alias, and the remark on ShowAllPage says that Enum.ToString and Enum.GetName may return any one of the names. The advice given is to compare values and not names. That is right as far as it goes, but it leaves someone who needs readable text, for a screen name or a key for instance, with nothing to call.

Take PageType.ShowAllListPage, which I know callers pass to NavigateAsync. Today its ToString has four candidate names for the value 2, and the framework makes no promise about which one comes back. PageType.KarmaPollOrEditPage is the same case with two candidates, since it shares 154 with KarmaPoll. After the change, GetPageName gives "ShowAllListPage" for the first and "KarmaPoll" for the second, whichever spelling was written at the call site.

The root of the difficulty is that the distinction between a page and an alias exists only in the source layout and in comments. Nothing a program can read says that ApprovalDetails is secondary and ApprovalsDetailPage is the page. So the first thing I need is a mark on the aliases themselves. A small attribute, PageAliasAttribute, fits the way the enum already works, because some members carry a DescriptionAttribute as metadata. I put it on all seventeen aliases, from ShowAll down to TransferSummaryOrderPage.

I consider relying on order instead: walk the fields and let the first name for each value win, since every alias is declared after its page. That needs no attribute, but the reflection documentation does not guarantee that GetFields returns fields in declaration order, so it would replace one unspecified choice with another that merely tends to work. A hand-written table from value to name is the other candidate. It would be reliable, but it would repeat every page in a second place and go stale the first time someone adds a page and forgets the table.

Removing the aliases would also cure the ambiguity, but the comment above them says that view models use those names, so every one of them has to keep compiling. For the same reason I leave their assignments and their order alone. An attribute on an enum member alters neither its value nor its name, so switch statements, comparisons and casts are unaffected, and ToString stays exactly as unspecified for shared values as it is now.

The lookup itself sits in a static class, PageTypeNames, next to the enum. It reads the public static fields of PageType, drops those carrying the alias mark, and builds a dictionary from value to field name. Asking for static fields matters, because an enum type also has an instance field holding the underlying number, and that must not be taken for a page. The dictionary is a static readonly field, so the reflection work happens once rather than on each call. GetPageName is an extension method, which lets it be called on a value just as ToString is.

One edge case is a number that belongs to no page, for example (PageType)9999. The dictionary has no entry for it, so the method falls back to ToString, which gives "9999". I prefer that to throwing or returning null: anyone moving from ToString to the new method then sees a difference only where aliases are involved. PageType.None has no alias in the block and simply gives "None".

The other case is a future alias that somebody forgets to mark. Two unmarked fields then share a value, and ToDictionary throws on the repeated key, which surfaces as a type initialization failure on the first call to GetPageName, whatever page was asked for. I do consider letting one of the two names win quietly, but that brings back precisely the uncertainty this is meant to end, and nobody would notice. Failing on every call makes the omission hard to miss during development, and the comment on the dictionary says so. Code that never calls the method is not touched by the failure.

Some comments have to move with this. The header should say that the aliases are marked and why, the summary of the enum should tell whoever adds a second name to mark it, and the remark on ShowAllPage should point to GetPageName where a name is needed. The warning about ToString and GetName stays, because it remains true. The new code also needs System, System.Collections.Generic, System.Linq and System.Reflection beside the existing System.ComponentModel import.

A test should pin the ambiguous values first: ShowAll, ShowAllPage and ShowAllFromFirstToSecond each give "ShowAllListPage", and both ToDoListIssuePage and ToDoListColleagueIssuePage give "ToDoListEditIssuePage". It should also check None and an undefined number. The most useful case is a sweep that calls GetPageName on every value from Enum.GetValues and checks that parsing the result returns the same value. Since any call fails when an alias is unmarked, that sweep guards the convention as well.

I do not switch any existing caller over. Places elsewhere that take a page's name through ToString probably exist, and whether each of them should change has to be checked one at a time, since a name already sent or stored somewhere may be relied on in its current form. This change only makes the dependable name available to them.

@@ -3,10 +3,15 @@
  * from None = 0. Some HR-service pages, the shield page and the chat-bot page carry a
  * DescriptionAttribute title, which is why System.ComponentModel is imported. A closing block of
  * aliases reuses the values of earlier members, so several names can stand for one page. Because
- * these aliases share values, code that turns a value back into a name can get an alias instead of
- * the page's own name.
+ * these aliases share values, ToString and Enum.GetName can give an alias instead of the page's own
+ * name. Each alias is therefore marked with PageAliasAttribute, and PageTypeNames.GetPageName uses
+ * that mark to always give the page's own name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SoltaRia.Definitions.Enums
 {
@@ -14,6 +19,8 @@
     /// Identifies each navigable page. Values are implicit and follow declaration order (None = 0,
     /// RequestCreatedSuccessPage = 1, and so on), so inserting or reordering a member renumbers
     /// every later one. Add new pages at the end if the numbers are ever stored or compared.
+    /// Mark a second name for an existing page with <see cref="PageAliasAttribute"/>, so that
+    /// <see cref="PageTypeNames.GetPageName"/> can tell it from the page's own name.
     /// </summary>
     public enum PageType
     {
@@ -264,51 +271,68 @@
         TeleportOrderDetailsPage,
 
         // Other names the view models use for the pages above; each has the value of the page it
-        // opens, so it reaches the page registered under that key.
-
+        // opens, so it reaches the page registered under that key. Every one of them has to carry
+        // PageAlias, otherwise GetPageName finds two own names for one value and fails.
+
+        [PageAlias]
         ShowAll = ShowAllListPage,
 
         /// <summary>
         /// ShowAll, ShowAllPage and ShowAllFromFirstToSecond all equal ShowAllListPage, which is 2.
         /// When several names share a value, Enum.ToString and Enum.GetName may return any one of
-        /// them. Compare values, not names.
-        /// </summary>
+        /// them. Compare values, not names, and call GetPageName where a name is needed.
+        /// </summary>
+        [PageAlias]
         ShowAllPage = ShowAllListPage,
 
+        [PageAlias]
         ShowAllFromFirstToSecond = ShowAllListPage,
 
         /// <summary>
         /// ApprovalDetails is 33, the same as ApprovalsDetailPage. A switch cannot have case labels
         /// for both names, because the compiler reports them as duplicates.
         /// </summary>
+        [PageAlias]
         ApprovalDetails = ApprovalsDetailPage,
 
+        [PageAlias]
         VacationScheduleApproveDetails = BpmVacationsPlanApprovalPage,
 
+        [PageAlias]
         IdaCreateIdeaAttachedFilesPage = IdaAttachFilesToIdeaPage,
 
+        [PageAlias]
         IdaCreateIdeaCommonForAllActivitiesPage = IdaIdeaCreateEntryPage,
 
         /// <summary>
         /// KarmaPollOrEditPage equals KarmaPoll, which is 154. Navigating with either name reaches
         /// the same page.
         /// </summary>
+        [PageAlias]
         KarmaPollOrEditPage = KarmaPoll,
 
+        [PageAlias]
         LikePopupDialog = LikePopupDialogPage,
 
+        [PageAlias]
         NewRequest = NewRequestPage,
 
+        [PageAlias]
         NewsNotificationsSettings = NewsNotificationsSettingsPage,
 
+        [PageAlias]
         ToDoListNotificationsSettings = ToDoListNotificationsSettingsPage,
 
+        [PageAlias]
         ToDoListIssuePage = ToDoListEditIssuePage,
 
+        [PageAlias]
         ToDoListClosedIssuePage = ToDoListViewIssuePage,
 
+        [PageAlias]
         ToDoListColleagueIssuePage = ToDoListEditIssuePage,
 
+        [PageAlias]
         ToDoListColleagueViewIssuePage = ToDoListViewIssuePage,
 
         /// <summary>
@@ -316,6 +340,39 @@
         /// get 175, which is already TransferOrderFilterPage. Add new pages above the alias block,
         /// after TeleportOrderDetailsPage, so they continue from 200.
         /// </summary>
+        [PageAlias]
         TransferSummaryOrderPage = TransferSummaryOrder,
     }
+
+    /// <summary>
+    /// Marks a PageType member that is only another name for a page declared earlier.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PageAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns PageType values back into names without being misled by the aliases.
+    /// </summary>
+    public static class PageTypeNames
+    {
+        /// <summary>
+        /// One name per value, taken from the members without PageAliasAttribute. An alias that is
+        /// left unmarked repeats a key, so building the dictionary throws on first use.
+        /// </summary>
+        private static readonly Dictionary<PageType, string> ownNames = typeof(PageType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => !field.IsDefined(typeof(PageAliasAttribute), false))
+            .ToDictionary(field => (PageType)field.GetValue(null), field => field.Name);
+
+        /// <summary>
+        /// Returns the page's own name, for example ShowAllListPage for ShowAll. A value that
+        /// belongs to no page gives the same text as ToString, which is its number.
+        /// </summary>
+        public static string GetPageName(this PageType page)
+        {
+            return ownNames.TryGetValue(page, out var name) ? name : page.ToString();
+        }
+    }
 }
